The recharge detail layout always shows the recharge store's code and name. On a report limited to one store, both columns repeat the same value on every row and waste print width. Offer a single-store variant that hides them, leaving the existing layout unchanged.

Get builds the whole column list and returns it, and the header comment records that every entry has hidden set to false. The recharge store columns are therefore always visible, even when a report covers one recharge store and those two columns carry the same value on each row. The DTO already has a hidden flag, but this layout offers no way to use it for that case, so a caller would have to know the field names and set the flag itself.

I want that knowledge to sit beside the layout. A separately named method, GetForSingleBranch, calls Get and sets hidden on recharge_branch_no and recharge_branch_name. A boolean parameter on an overload of Get would also work, but settings classes like this are probably resolved through IPrintSettings or by name, and a second Get could make a name-based lookup ambiguous. Copying the column list is worse, because the two layouts would drift apart. Hiding the entries rather than removing them keeps the list length and every orderIndex as they are, so a consumer that finds columns by field still finds them. I should still check that the print side honours hidden for this grid.

Get returns a new list on each call, so setting the flag on that result cannot leak into a later plain Get. Today the recharge_branch_name entry comes back with hidden false. Get still gives false for it, while GetForSingleBranch gives true. The memo entry, with orderIndex 18 and width 120, comes back with hidden false from both. The header comment's claim about hidden has to be narrowed to what Get returns, since it no longer holds for every list the class produces.

A test should pin down that exactly those two fields are hidden in the single-store result, that both results list the same fields in the same order, and that calling Get after GetForSingleBranch still yields no hidden column.

@@ -2,8 +2,9 @@
  * Defines the column layout for a recharge detail grid with one row per sheet. Its columns cover
  * customer, plan type and name, item and gifted counts, received amount, payment way, recharge
  * store and time, validity, phone, salesperson, operator and memo. Get returns them as a new
- * PrintGridColumnDTO list through IPrintSettings. Every entry shares temp_no -1, hidden false,
- * halign "center" and sum "0".
+ * PrintGridColumnDTO list through IPrintSettings. Every entry it returns shares temp_no -1, hidden
+ * false, halign "center" and sum "0". GetForSingleBranch returns the same columns with the two
+ * recharge store columns hidden.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -44,5 +45,19 @@
 	    };
              return lst;
         }
+
+        /// <summary>
+        /// The same layout for a report limited to one recharge store. The store code and name would
+        /// repeat on every row, so both columns come back hidden; they keep their place in the list.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForSingleBranch(){
+            var lst = Get();
+            foreach (var column in lst){
+                if (column.@field == "recharge_branch_no" || column.@field == "recharge_branch_name"){
+                    column.hidden = true;
+                }
+            }
+            return lst;
+        }
     }
 }
